The rank star view is harder to follow than its small job deserves. Full and half stars are created by two near-identical stretches of code, so a change to how a star is placed has to be made twice. A frame counter that runs for the life of the object exists only to trigger one grid layout, and the prefab lookup passes its answer through a variable for no gain. Tidy this so each rule is stated once, and make clear to callers what unit the star count is in. What appears on screen, and when the grid is laid out, must stay exactly as it is.

SetStars empties the grid and then fills it in two passes. The first is a loop for whole stars, the second a branch for a trailing half star. Both passes instantiate prefab0.gameObject and hand the result to cGameObjectUtl.SetParent with the same grid and the same false argument. The only real difference is that the half case fetches cEvStar1 from the clone and calls SetHalf on it before parenting. That one difference is buried among repeated lines, and anyone changing how a star enters the grid must remember to do it in both passes.

The cure I want is one private method that creates a single star and puts it in the grid, with a flag saying whether it is a half star. SetStars then only decides how many of each to ask for. I considered folding everything into one loop that runs over the rounded-up count and treats the last index specially, but that moves the odd-count rule into an index comparison and makes it harder to read. Two short calls keep the order obvious: whole stars first, then the half one.

Inside the new method I keep the order of operations. SetHalf runs before SetParent today, and I can't tell from here whether cEvStar1 cares about its parent at that moment, so there is no reason to risk swapping them. I also keep GetComponent and its null test rather than instantiating the component directly. Changing how the clone is made would be a separate decision.

The arithmetic can shrink too. Today half is nStars % 2 and normal is (nStars - half) / 2. C# integer division truncates toward zero, so nStars / 2 gives the same whole count without the intermediate subtraction. With 5, the present lines get half = 1 and normal = 2, so two whole stars and one half star are created. The new lines get 5 / 2 = 2 and a non-zero remainder, so the same three children appear in the same order. With 4, both forms give two whole stars and no half.

Negative input needs care because the remainder keeps the sign. For -1 the present code gets half = -1 and normal = 0, and since the branch tests half != 0, it creates one half star. That is an odd result, but it is not mine to change in a tidy-up. I therefore test nStars % 2 != 0 and not == 1, which would silently drop that star. With -1 / 2 being 0, the new lines still create exactly one half star.

The division also shows that the parameter description is too loose. It says only that nStars is the number of stars, while each whole star consumes two units. The three-line rank view passes its capacity, up, down and normal counts straight into SetStars, so whoever works on that side benefits from seeing the unit stated at the parameter. I put the rule there, which lets the inline remark about splitting into halves go.

The layout trigger is the other piece that says less than it should. m_time sounds like a clock, but its value matters only when it equals 1: Update increments it every frame, calls Reposition on that one frame, and goes on counting for nothing. SetStars writes 0 to make it happen again. This is really a yes-or-no request, so a bool named for the pending reposition fits it better.

The subtle part is the starting value. An int field starts at 0, so the first Update brings the counter to 1 and repositions the grid even if SetStars has never been called. A bool left at its default would lose that first layout, so the new field starts as true, with a comment explaining why. In Update I clear the request before looking at m_uiGrid. That matches today's behaviour, where the counter moves past 1 whether or not the grid exists and a missing grid does not leave the request waiting. I keep the deferral instead of calling Reposition from SetStars, because removal of the old children may not have finished at that point.

GetStarPrefab is simpler still. Each case assigns find and breaks, only for find to be returned at the bottom. Returning the field from each case says the same thing, and a value outside the four cases still ends in null. The method stays private with the same signature.

A test should pin down the child count and order for an even and an odd count, with SetHalf reached only for the last child of the odd one. It should also check that the first Update repositions without any SetStars call, that a second Update does not, and that one Update after a later SetStars does so once more. Passing each eStarType value would confirm that the lookup still picks the matching prefab.

@@ -37,9 +37,10 @@
 	cEvStar1 m_prefabDown;
 
 	/// <summary>
-	/// 時間用.
+	/// 次のUpdateでgridを再配置するか.
+	/// SetStars前でも最初のUpdateで一度再配置するため、初期値はtrue.
 	/// </summary>
-	int m_time;
+	bool m_isRepositionPending = true;
 
 	/// <summary>
 	/// type指定からstar prefabを取得します.
@@ -47,29 +48,24 @@
 	/// <returns>star prefab</returns>
 	/// <param name="type0">type0.</param>
 	private cEvStar1 GetStarPrefab(eStarType type0) {
-		cEvStar1 find = null;
 		switch(type0) {
 			case eStarType.Normal:
-			find = m_prefabNormal;
-			break;
+			return m_prefabNormal;
 			case eStarType.Empty:
-			find = m_prefabEmpty;
-			break;
+			return m_prefabEmpty;
 			case eStarType.Up:
-			find = m_prefabUp;
-			break;
+			return m_prefabUp;
 			case eStarType.Down:
-			find = m_prefabDown;
-			break;
+			return m_prefabDown;
 		}
-		return find;
+		return null;
 	}
 
 	/// <summary>
 	/// 星を表示する.
 	/// type:Normalで表示するが、grid上のstar配置方法が通常と異なる.
 	/// </summary>
-	/// <param name="nStars">星の数.</param>
+	/// <param name="nStars">星の数. 半分単位で、2で星1つ. 奇数なら最後に半分の星が付く.</param>
 	/// <param name="type0">type0.</param>
 	public void SetStars(int nStars, eStarType type0) {
 		if(m_uiGrid == null) {
@@ -91,38 +87,44 @@
 		// 子消す.
 		cGameObjectUtl.RemoveChildren(m_uiGrid.gameObject);
 
-		// 半分と通常に分ける.
-		int half = nStars % 2;
-		int normal = (nStars - half) / 2;
-
 		// 通常.
-		for(int i = 0; i < normal; i++) {
-			GameObject temp = Instantiate(prefab0.gameObject) as GameObject;
-			cGameObjectUtl.SetParent(temp, m_uiGrid.gameObject, false);
+		for(int i = 0; i < nStars / 2; i++) {
+			AddStar(prefab0, false);
 		}
 
 		// 半分.
-		if(half != 0) {
-			GameObject temp = Instantiate(prefab0.gameObject) as GameObject;
+		if(nStars % 2 != 0) {
+			AddStar(prefab0, true);
+		}
+
+		// The next Update repositions the grid, after the new children are in place.
+		m_isRepositionPending = true;
+	}
+
+	/// <summary>
+	/// 星を1つ生成してgridに追加する.
+	/// </summary>
+	/// <param name="prefab0">star prefab.</param>
+	/// <param name="isHalf">半分の星にするか.</param>
+	private void AddStar(cEvStar1 prefab0, bool isHalf) {
+		GameObject temp = Instantiate(prefab0.gameObject) as GameObject;
+		if(isHalf) {
 			cEvStar1 star0 = temp.GetComponent<cEvStar1>();
 			if(star0 != null) {
 				star0.SetHalf();
 			}
-			cGameObjectUtl.SetParent(temp, m_uiGrid.gameObject, false);
 		}
-
-		// Restarting the counter makes Update reposition the grid on the next frame, after the new
-		// children are in place.
-		m_time = 0;
+		cGameObjectUtl.SetParent(temp, m_uiGrid.gameObject, false);
 	}
 
 	void Update() {
-		// The grid is repositioned only on the frame where the counter reaches 1; later frames
-		// leave the layout alone.
-		m_time++;
-		if(m_time == 1
-		&& m_uiGrid != null
-		){
+		// The grid is repositioned once per request; other frames leave the layout alone.
+		if(!m_isRepositionPending) {
+			return;
+		}
+		m_isRepositionPending = false;
+
+		if(m_uiGrid != null) {
 			m_uiGrid.Reposition();
 		}
 	}
